Converting a hero's width back to a scale does not undo the scale-to-width conversion: a regular hero of scale 1 comes back as 1.2, a boss as 1.5. Make the two conversions agree, treating a width as a regular hero's unless the caller says it is a boss's.

GetHeroWidth multiplies the scale by heroScaleToWidth and then by a size factor, bossScale for a boss and 1.2 for anyone else. GetHeroScale divides by heroScaleToWidth alone, so the size factor stays in the result. With heroScaleToWidth at 10, as the comment's own example implies, a regular hero of scale 1 is 12 wide and comes back as 1.2. A boss of scale 1 is 15 wide and comes back as 1.5. Feeding such a result into GetHeroWidth again inflates the hero once more, to 14.4 for the regular one.

The reverse conversion has to divide by the same factor the forward one used, and a width alone does not say which that was: 15 can be a boss of scale 1 or a regular hero of scale 1.25. So the caller has to be able to pass the boss flag, just as GetHeroWidth takes it. I keep the one-argument GetHeroScale so existing calls still compile, and let it mean a regular hero. Dropping the factor from GetHeroWidth would also make the pair agree, but it would shrink every hero. I also give the 1.2 a name beside bossScale, so both directions read one value. It is a private constant, not a new tunable field.

After this, 12 gives 1 for a regular hero and 15 with the boss flag gives 1. The one-argument call does change its result: 12 used to give 1.2, and 15 goes from 1.5 to 1.25. The settings are reachable program-wide through B.battleSettings, so callers still have to be checked. One that handles bosses should pass the flag, and one that already divides out 1.2 itself would now correct twice.

A test should pin the round trip, with a small tolerance because these are doubles, for a few scales with boss both true and false, and once with bossScale changed from its default. It should also check that the one-argument form equals the regular case and that GetHeroWidth still gives 12 and 15 for scale 1. A bossScale of zero has no meaningful inverse, since every boss width is then zero, so I add no special handling for it.

@@ -19,9 +19,13 @@
 		public int heroWalkSpeedY = 10;
 		public double heroSize = 1;
 		/// <summary>
-		/// Multiplier that GetHeroWidth applies to bosses in place of the regular 1.2 factor.
+		/// Size factor for bosses in GetHeroWidth and GetHeroScale, in place of regularHeroScale.
 		/// </summary>
 		public double bossScale = 1.5;
+		/// <summary>
+		/// Size factor for every hero that is not a boss.
+		/// </summary>
+		const double regularHeroScale = 1.2;
 
 		/// <summary>
 		/// Base width per unit of scale, used by both GetHeroWidth and GetHeroScale.
@@ -36,15 +40,22 @@
 		/// </summary>
 		public double GetHeroWidth(double scale, bool boss)
 		{
-			return heroScaleToWidth * scale * (boss ? bossScale : 1.2);
-		}
-		/// <summary>
-		/// Divides only by heroScaleToWidth and leaves out the boss or 1.2 factor, so a regular
-		/// hero width of 12 maps back to scale 1.2, not 1.
+			return heroScaleToWidth * scale * (boss ? bossScale : regularHeroScale);
+		}
+		/// <summary>
+		/// Treats the width as that of a regular hero; pass the boss flag for a boss width.
 		/// </summary>
 		public double GetHeroScale(double width)
 		{
-			return width / heroScaleToWidth;
+			return GetHeroScale(width, false);
+		}
+		/// <summary>
+		/// Inverse of GetHeroWidth for the same boss flag. With defaults, a boss width of 15 and a
+		/// regular hero width of 12 both map back to scale 1.
+		/// </summary>
+		public double GetHeroScale(double width, bool boss)
+		{
+			return width / (heroScaleToWidth * (boss ? bossScale : regularHeroScale));
 		}
 
 		[UnityEngine.Header("Backgrounds")]
